The six wrappers around a single Revit value (enum, float, string, integer, UInt64 and Int64) are the same class written out six times. Only the Revit type, the value type and the interface differ. A change to how a value is held or read has to be repeated in every one, and a slip in one copy is easy to miss.

That shared behaviour should be stated once. Callers must notice no difference: same class names, same constructor arguments, same interfaces, same value types, and a fresh read from Revit on every access. The array and reference wrappers stay as they are.

EnumProperty, FloatProperty, StringProperty, IntegerProperty, UInt64Property and Int64Property all follow one pattern. Each declares a private readonly field of its concrete Revit type, passes the constructor argument to AssetPropertyWrapper, stores that argument in the field, and exposes a Value getter that returns property.Value. The only things that vary are the Revit type, the type of Value and the interface being implemented.

The reason each class has its own field is given in the comment on EnumProperty: the property is kept with its concrete type so that Value can be read without casting whatever the base holds. That reason is sound, but it applies equally to the other five, and only one of them states it. The repetition comes from having no place between AssetPropertyWrapper and the concrete wrappers where a typed property can live.

So I want a generic abstract class in that gap, SingleValueProperty, with one type parameter for the Revit property and one for the value. It holds the typed property, passes it on to AssetPropertyWrapper, and owns the one Value getter. The concrete wrappers then consist of their type arguments, their interfaces and a constructor, which is exactly the information that distinguishes them.

The awkward part is reading the value. Generic code constrained to AssetProperty cannot call Value, because that member belongs to the concrete Revit types, and as far as I know they share no interface that declares it. I therefore have each wrapper hand the base a small reader, p => p.Value, typed as a Func from the Revit property to the value. The compiler checks that lambda against the concrete type, so there is no cast and no reflection. Func lives in System, which the Int64 and UInt64 type names already rely on, so no new import is needed.

I consider two lighter designs. A base that only holds the typed property in a protected field would remove the field and the assignment, but would leave six identical getters, which are the larger part of the repetition. An abstract read method would move the getter up, but every wrapper would then need an override about as long as the getter it replaces. The reader delegate costs one extra reference per wrapper and one indirect call per read. I accept that, since the lambdas capture nothing and the call into Revit most likely outweighs the delegate call.

The property most easily broken here is when the read happens. Suppose an AssetPropertyEnum reports 3 when the wrapper is built and 5 later. Today the getter goes through the field each time, so a read before the change gives 3 and a read after it gives 5. With the shared base, Value invokes the reader on the stored property at each access, so the answers are again 3 and then 5. Passing property.Value to the base constructor would look simpler, but it would freeze the answer at 3, and that is why I pass a reader and not a value. The comment on the new getter says so.

Value types have to stay exact as well. Take an AssetPropertyInt64 holding 5000000000, which does not fit in an int. The present getter returns it as Int64, and with Int64 as the second type argument the reader and the inherited Value also return Int64, so the number arrives whole. If someone wrote int there by mistake, the lambda would not compile, because C# has no implicit conversion from long to int. Widening a float to double would get past the lambda, but the inherited Value should then fail to satisfy IFloatProperty, assuming that interface declares a float as the current getter suggests.

Interface implementation keeps working with an inherited member. C# lets a class satisfy an interface through a public, non-abstract member of a base class when name and type match, so EnumProperty can still declare IEnumProperty while Value comes from SingleValueProperty. I keep IAssetProperty in each declaration as it is now, because dropping it would be a separate decision with nothing to do with this duplication.

Construction is the other contract to protect. The program picks a wrapper by switching on the Revit property type, and builds it from a single cast argument, for instance new EnumProperty with an AssetPropertyEnum. Every public constructor keeps that one parameter with the same type, and the reader is supplied inside the base call, so those expressions compile unchanged. The two-argument constructor on the shared class is protected, and the class is abstract, so nobody can create a bare one.

The shared class does have to be public, because a public class cannot derive from a less accessible one. That adds a visible type to the assembly, and the direct base of the six wrappers changes. Code that treats them as AssetPropertyWrapper is unaffected, since that class remains an ancestor. Only reflection that asks for members declared directly on, say, StringProperty would see a difference, and I think that use is unlikely here. A null argument also behaves as before: the base constructor still receives it first, and if that accepts it, reading Value still dereferences null and throws NullReferenceException.

I leave FloatArrayProperty and DoubleArray4dProperty alone on purpose. They also hold a typed field, so it is tempting to fold them in, but they implement IFloatArrayProperty and IDoubleArrayProperty, whose contents are lists and not single values. Deriving them from the shared class would give each a public Value member, which widens what they offer for the sake of saving a field and an assignment. ReferenceProperty has no typed field and no body in its constructor, so there is nothing in it to share.

The comments need care. The description at the top says that all wrappers except the reference one keep a typed field for their value accessor, and that stops being accurate once the six delegate to a common base. It should say who holds the property in each group, and keep the closing statement that values are fetched on every access. The explanation about avoiding casts belongs on the shared class, where it covers all six wrappers and not only the enum one.

A test would need Revit property objects, which probably means running inside Revit itself. With those available, I would pin three things for each of the six wrappers: that Value equals the Revit property's own Value, that a second read reflects a change made to the property in between, and that the result is reachable through the matching interface with its exact type. An Int64 value above the int range and a UInt64 value above the Int64 range are the most useful samples. Without Revit at hand, compilation already covers a good part of this, because a mismatched Revit type, reader or interface is rejected there.

@@ -1,9 +1,10 @@
 /*
  * Adapts Revit visual-asset property objects to the program's own property interfaces, with one
  * wrapper class per property kind. It also exposes a Revit AssetSet as a sequence of wrapped
- * assets. Each wrapper passes the Revit object to the AssetPropertyWrapper base, and all but the
- * reference wrapper also keep a typed field for their value accessor. Values are fetched from the
- * Revit object on every access, not captured at construction.
+ * assets. Each wrapper passes the Revit object to the AssetPropertyWrapper base. The single-value
+ * wrappers share one generic base that holds the typed property and reads its value; the array
+ * wrappers keep a typed field of their own, and the reference wrapper keeps none. Values are
+ * fetched from the Revit object on every access, not captured at construction.
  */
 using Autodesk.Revit.DB.Visual;
 using System;
@@ -13,30 +14,33 @@
 
 namespace Assets
 {
-	public class EnumProperty : AssetPropertyWrapper, IEnumProperty, IAssetProperty {
+	/// <summary>
+	/// Shared base for wrappers whose Revit property holds a single value. The property is kept with
+	/// its concrete Revit type so the value can be read without casting whatever the base holds.
+	/// </summary>
+	public abstract class SingleValueProperty<TProperty, TValue> : AssetPropertyWrapper where TProperty : AssetProperty {
+		private readonly TProperty property;
+		private readonly Func<TProperty, TValue> readValue;
+		protected SingleValueProperty (TProperty property, Func<TProperty, TValue> readValue): base (property) {
+			this.property = property;
+			this.readValue = readValue;
+		}
 		/// <summary>
-		/// Kept with its concrete Revit type so Value can read the enum's integer directly, without
-		/// casting whatever the base holds.
+		/// Runs the reader on each access, so every read fetches the value from the Revit property
+		/// again.
 		/// </summary>
-		private readonly AssetPropertyEnum property;
-		public EnumProperty (AssetPropertyEnum property): base (property) {
-			this.property = property;
-		}
-		public int Value {
+		public TValue Value {
 			get {
-				return property.Value;
+				return readValue (property);
 			}
 		}
 	}
-	public class FloatProperty : AssetPropertyWrapper, IFloatProperty, IAssetProperty {
-		private readonly AssetPropertyFloat property;
-		public FloatProperty (AssetPropertyFloat property): base (property) {
-			this.property = property;
+	public class EnumProperty : SingleValueProperty<AssetPropertyEnum, int>, IEnumProperty, IAssetProperty {
+		public EnumProperty (AssetPropertyEnum property): base (property, p => p.Value) {
 		}
-		public float Value {
-			get {
-				return property.Value;
-			}
+	}
+	public class FloatProperty : SingleValueProperty<AssetPropertyFloat, float>, IFloatProperty, IAssetProperty {
+		public FloatProperty (AssetPropertyFloat property): base (property, p => p.Value) {
 		}
 	}
 	public class FloatArrayProperty : AssetPropertyWrapper, IFloatArrayProperty, IAssetProperty {
@@ -61,48 +65,20 @@
 		public ReferenceProperty (AssetPropertyReference property): base (property) {
 		}
 	}
-	public class StringProperty : AssetPropertyWrapper, IStringProperty, IAssetProperty {
-		private readonly AssetPropertyString property;
-		public StringProperty (AssetPropertyString property): base (property) {
-			this.property = property;
-		}
-		public string Value {
-			get {
-				return property.Value;
-			}
+	public class StringProperty : SingleValueProperty<AssetPropertyString, string>, IStringProperty, IAssetProperty {
+		public StringProperty (AssetPropertyString property): base (property, p => p.Value) {
 		}
 	}
-	public class IntegerProperty : AssetPropertyWrapper, IIntegerProperty, IAssetProperty {
-		private readonly AssetPropertyInteger property;
-		public IntegerProperty (AssetPropertyInteger property): base (property) {
-			this.property = property;
-		}
-		public int Value {
-			get {
-				return property.Value;
-			}
+	public class IntegerProperty : SingleValueProperty<AssetPropertyInteger, int>, IIntegerProperty, IAssetProperty {
+		public IntegerProperty (AssetPropertyInteger property): base (property, p => p.Value) {
 		}
 	}
-	public class UInt64Property : AssetPropertyWrapper, IUInt64Property, IAssetProperty {
-		private readonly AssetPropertyUInt64 property;
-		public UInt64Property (AssetPropertyUInt64 property): base (property) {
-			this.property = property;
-		}
-		public UInt64 Value {
-			get {
-				return property.Value;
-			}
+	public class UInt64Property : SingleValueProperty<AssetPropertyUInt64, UInt64>, IUInt64Property, IAssetProperty {
+		public UInt64Property (AssetPropertyUInt64 property): base (property, p => p.Value) {
 		}
 	}
-	public class Int64Property : AssetPropertyWrapper, IInt64Property, IAssetProperty {
-		private readonly AssetPropertyInt64 property;
-		public Int64Property (AssetPropertyInt64 property): base (property) {
-			this.property = property;
-		}
-		public Int64 Value {
-			get {
-				return property.Value;
-			}
+	public class Int64Property : SingleValueProperty<AssetPropertyInt64, Int64>, IInt64Property, IAssetProperty {
+		public Int64Property (AssetPropertyInt64 property): base (property, p => p.Value) {
 		}
 	}
 	public class DoubleArray4dProperty : AssetPropertyWrapper, IDoubleArrayProperty, IAssetProperty {
